The free-agent pool has ten slots, but a startup list never gets more than three of them. Only one of the eleven fixed cases is rolled, and each case names one to three slots, so on a fresh run at least seven slots stay at 0 or null and the screens that read them have nothing real to show. I want to be able to set, per scene in the inspector, the smallest number of agents the startup list should hold, up to all ten. Scenes that leave the setting alone must keep today's single roll, and the list is still built only once per run.

The first OnEnable finds genfalistan at 0, calls newfreeagents once and then sets the flag to 1. That single call rolls one of eleven fixed cases, and each case names one to three slots. The pool is ten slots wide, so on a fresh run the best outcome is three agents and the worst is one. Nothing on the component lets a scene ask for more, because the call is unconditional and takes no setting.

The result is a mostly empty pool. Take the documented example where fapicker is 9: slots 2, 8 and 10 are filled, and slots 1, 3 to 7 and 9 keep what they held, which is 0 or null at startup. The display scripts read these fields every frame, so an empty slot goes to the screen as it is. freeagentsclass, for instance, appends faclass8 to "klassico" to load a sprite, and a class of 0 gives "klassico0", which probably matches no icon.

I want the setting to be a number of agents, not a number of rolls. A roll count would be simpler to code, but it is awkward to use: three rolls can mean seven agents or, if the same case comes up each time, as few as one. Someone setting up a scene thinks in terms of how full the list looks. So I add a public instance field, minfreeagents, with a default of 1, and let OnEnable repeat newfreeagents until the count reaches it. I leave the cases alone, since their groupings look deliberate and another roll simply adds another group.

To count, I need a reliable sign that a slot is occupied. The name is tempting because it starts as null, but it comes from Nicknames.NickName(), and if that ever returned null the loop might never end. The class is safer: it is an int that starts at 0, and a rolled class is always 1 to 5. staffdaybtn also writes classes with Random.Range(1,6), so a class set there is above 0 as well. The helper countfreeagents therefore counts the ten faclass fields that are greater than 0.

With minfreeagents at 5 on a fresh run, suppose fapicker is 9 first. Today the list stops there with three agents. With the loop, the count is 3, which is below 5, so another case is rolled. If that is 9 again, the same three slots get new values, the count is still 3, and rolling goes on. If the next case names two untouched slots, the count becomes 5 and the loop ends. With the default of 1, any first roll gives a count of at least 1, so there is exactly one call and the random sequence is consumed as it is now.

The loop has to end for every inspector value. I cap the target at 10, because a larger number could never be met. Zero or a negative number needs no special handling, since a do loop rolls once before it tests anything. Reaching 10 relies on every slot being named by at least one case, which I have to check across all eleven when making the change. Given that, a high target takes some extra rolls, but each is only a handful of random numbers, and it happens once per run.

Two consequences deserve a comment in the code. The flag is static while the setting belongs to an instance, so if several freeagents components exist, the first one enabled decides the length of the list. Also, if something sets genfalistan back to 0, slots filled earlier still hold agents and still count. The next enable rolls at least once, as today, and continues only if the whole pool is short of the minimum. The target is also a minimum, not an exact size: at 2, a first roll of case 9 leaves three agents.

A test should reset the static fields and genfalistan before each case, then enable a component. With the default, a fixed random seed should give the same slots as one direct roll. With 5, at least five classes should be above 0; with 10 or 50, all ten should be, and the call must return. With 0, there should still be one roll. Finally, enabling a second component with a higher minimum should leave every slot unchanged, because the flag is already 1.

@@ -5,7 +5,8 @@
  * rolls one of eleven fixed cases, each naming one to three slots and filling their name, rank
  * badge, skill, class, flag and avatar with random values. freeagentsholder, freeagentsclass and
  * freeagentsrbadge read these fields every frame, so whatever is stored here is what the screen
- * shows on the next frame.
+ * shows on the next frame. One roll fills at most three slots, so minfreeagents lets a scene ask
+ * OnEnable to keep rolling until the list holds at least that many agents.
  */
 using UnityEngine;
 
@@ -18,6 +19,13 @@
 	/// what allows another roll on the next OnEnable.
 	/// </summary>
 	public static int genfalistan = 0;
+
+	/// <summary>
+	/// Smallest number of agents the startup list should hold, set in the inspector. The default
+	/// of 1 is always met by a single roll, and anything above 10 counts as 10. Only the instance
+	/// that generates the list uses its value.
+	/// </summary>
+	public int minfreeagents = 1;
 	
 	//Random Free Agents who will appear
 	public static int rankbadge1;
@@ -149,16 +157,45 @@
 	{
 		if(genfalistan == 0)
 		{
-			newfreeagents();	//Only do one list per startup
+			//Only do one list per startup, but roll until it is long enough
+			int wanted = Mathf.Min(minfreeagents,10);
+			do
+			{
+				newfreeagents();
+			}
+			while(countfreeagents() < wanted);
 			genfalistan = 1;
 		}
 
 
 	}
 	/// <summary>
+	/// Counts the slots that hold an agent. Classes are rolled in 1..5, so a class of 0 means that
+	/// the slot has not been filled yet. Slots filled before a reroll count as well.
+	/// </summary>
+	int countfreeagents()
+	{
+		int[] classes = {
+			faclass1, faclass2, faclass3, faclass4, faclass5,
+			faclass6, faclass7, faclass8, faclass9, faclass10
+		};
+
+		int filled = 0;
+		foreach(int slotclass in classes)
+		{
+			if(slotclass > 0)
+			{
+				filled++;
+			}
+		}
+		return filled;
+	}
+	/// <summary>
 	/// Writes only the slots that the rolled case names, and every other slot keeps what it held,
-	/// so after the first run the unpicked slots are still 0 or null. Example: fapicker 9 fills
-	/// slots 2, 8 and 10 and leaves slots 1, 3 to 7 and 9 untouched.
+	/// so after the first call the unpicked slots are still 0 or null. Example: fapicker 9 fills
+	/// slots 2, 8 and 10 and leaves slots 1, 3 to 7 and 9 untouched. OnEnable may call this several
+	/// times for one list, and a slot that is named again takes the later values. Every slot must
+	/// stay named by at least one case, or a minfreeagents of 10 could never be reached.
 	/// </summary>
 	void newfreeagents()
 		{
